The two vertex buffer creation overloads in the allocation tracker each keep their own copy of the tally bookkeeping. A change to one could silently miss the other and unbalance the leak figures. Keep that accounting in one place, with totals and returned buffers unchanged.

Both CreateVertexBuffer overloads walk the formats, add SizeOfVertexFormat times vertexCount to the VertexBuffer slot of m_allocSizes, then bump m_allocCounts and m_allocsResident. The only accounting difference is that the indexed overload also adds indexCount * 2, and a comment in the other one has to explain that it is otherwise the same. That is the weakness: if someone adjusts how a buffer is tallied in one overload and forgets the other, the numbers depend on which overload a caller picks. DoubleBufferedVertexBuffer and VertexBufferPool use both, so such a drift would reach real tallies.

I move the bookkeeping into a private method, CountVertexBuffer, which takes the vertex count, index count and formats. The indexed overload passes its own indexCount, and the other passes 0, which makes the index term add nothing. The more obvious shortcut is to have the plain overload call the indexed one with zero indices, but that would build the buffer through the three-argument VertexBuffer constructor instead of the two-argument one. I don't want to assume those behave identically in the graphics library, so each overload keeps its own constructor call and only the counting is shared.

The existing worked example still holds: 100 vertices with Float2 and Float3 streams and 60 indices add 800 + 1200 + 120 = 2120 bytes, before and after. The same vertices and formats without indices add 2000 bytes today; under the shared method they add 800 + 1200 + 0 * 2, again 2000. In each case the lifetime and resident counts go up by exactly one.

Order matters slightly too. Today the tallies are updated before the VertexBuffer is constructed, so a constructor that throws leaves the allocation counted. I keep that order, since this is meant to change no results. The public signatures stay as they are, so callers need no changes. A test should pin the summary text for the VertexBuffer type after one call to each overload, checking that the size differs only by the index bytes and that both counts rise once per call.

@@ -118,6 +118,15 @@
         int indexCount,
         params VertexFormat[] formats)
     {
+      CountVertexBuffer(vertexCount, indexCount, formats);
+
+      return new VertexBuffer(vertexCount, indexCount, formats);
+    }
+
+    //-------------------------------------------------------------------------
+    // Shared by both CreateVertexBuffer overloads so that their tallies can't drift apart.
+    private static void CountVertexBuffer(int vertexCount, int indexCount, VertexFormat[] formats)
+    {
       // Count allocation
       for (int i = 0; i < formats.Length; i++)
         m_allocSizes[(int)AllocationType.VertexBuffer] += (SizeOfVertexFormat(formats[i]) * vertexCount);
@@ -130,8 +139,6 @@
       m_allocCounts[(int)AllocationType.VertexBuffer]++;
 
       m_allocsResident[(int)AllocationType.VertexBuffer]++;
-
-      return new VertexBuffer(vertexCount, indexCount, formats);
     }
 
     //-------------------------------------------------------------------------
@@ -139,14 +146,8 @@
           int vertexCount,
           params VertexFormat[] formats)
     {
-      // Count allocation
-      for (int i = 0; i < formats.Length; i++)
-        m_allocSizes[(int)AllocationType.VertexBuffer] += (SizeOfVertexFormat(formats[i]) * vertexCount);
-
-	  // Same accounting as the indexed overload, with no index-buffer bytes added.
-	  m_allocCounts[(int)AllocationType.VertexBuffer]++;
-
-      m_allocsResident[(int)AllocationType.VertexBuffer]++;
+      // Same accounting as the indexed overload, with no index-buffer bytes added.
+      CountVertexBuffer(vertexCount, 0, formats);
 
       return new VertexBuffer(vertexCount, formats);
     }
